OnClientControllableSynced can reach subscribers out of date. Between finding a controllable and delivering the event, the record may have moved to another synced object or been destroyed, yet listeners are still told that the old controllable is now synced. Subscribers should only hear about a controllable on the object the record currently follows, and should hear nothing from a destroyed record, so they never act on a controllable the record has left.

CheckForControllableSynced walks the components of syncedObject, and on the first IControllable it posts a callback through World.Context that invokes OnClientControllableSynced with that controllable. The search and the delivery therefore happen at different moments. The callback captures the controllable and the record, but nothing about the state in which the match was made, and it invokes the event without looking again. If syncedObject is replaced in between, or the record goes through OnDestroy, the event still fires with what was true earlier.

Take a record whose object carries a ghost. The check finds the ghost and queues the event, and before the queue drains the record is given a different object carrying a player. Under the present lines the subscriber gets (record, ghost) although the record already follows the player's object. With the new lines the ghost callback sees that its source is no longer syncedObject and returns, so only an event queued for the player's object gets through. In the second case the ghost is found and the record is destroyed before delivery: today subscribers still get (record, ghost), afterwards they get nothing. The player manager subscribes to this event and also assigns a ghost's object to SyncedObject, so a late ghost event probably has it handling a controllable the record has already left.

I keep the post rather than invoking inline, because the comment there says subscribers are meant to run outside the setter or the component-added callback. The validity test belongs at delivery, since only then is the current state known. I considered having the callback look up whatever controllable the record holds at that point, but then a callback queued for the old object would announce the new one, and the new object's own callback would announce it again. Comparing the captured object with syncedObject drops the outdated notice and leaves the current one alone.

Destruction needs its own marker, because syncedObject may well still point at the same object after OnDestroy and the comparison would pass. Clearing the field there would also work for the event, but other cleanup probably still resolves the player through it, so a private flag is the safer choice. The return value of CheckForControllableSynced keeps its meaning: true says that an event is queued, which is what its callers need to decide about listening. If the object goes from A to B and back to A before the queue drains, both callbacks for A still pass, just as both fire today; each names the right controllable, so I leave that alone.

A test should hold the context's queue, swap the object before draining it, and expect a single event for the new controllable. It should also cover setting the object to null and destroying the record before draining, both expecting silence, and the plain case with no change, which must still deliver exactly one event. I assume that the setter, OnDestroy and the posted callbacks run on the same thread, which still has to be checked; if so, the flag needs no locking.

@@ -269,9 +269,16 @@
             playerManager.OnClientPlayerRecordCreated(this);
 		}
 
+        /// <summary>
+        /// Set once in OnDestroy, so a controllable event still queued at that point is dropped.
+        /// </summary>
+        bool recordDestroyed;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            recordDestroyed = true;
 
             // Drops the subscription in case no controllable ever arrived, so a destroyed record
             // no longer receives component events.
@@ -320,22 +327,34 @@
         {
             if (syncedObject != null)
             {
-                foreach (var c in syncedObject.Components)
+                // Captured so the queued callback can tell whether the record has moved on to
+                // another object in the meantime.
+                var source = syncedObject;
+                foreach (var c in source.Components)
                 {
                     if (c is IControllable controllable)
                     {
                         // The event is posted through World.Context rather than invoked inline, so
                         // subscribers run later, outside the setter or component-added callback
                         // that triggered the check.
-                        World.Context.Post(x =>
-                        {
-                            OnClientControllableSynced?.Invoke(this, controllable);
-                        }, null);
+                        World.Context.Post(x => RaiseControllableSynced(source, controllable), null);
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs from the World.Context queue. The event is dropped when the record was destroyed or
+        /// follows a different object than the one the controllable was found on.
+        /// </summary>
+        void RaiseControllableSynced(GameObject source, IControllable controllable)
+        {
+            if (recordDestroyed || syncedObject != source)
+                return;
+
+            OnClientControllableSynced?.Invoke(this, controllable);
+        }
     }
 }
